The stage ranking popup lists friends' scores but never tells the player where they stand. The header shows the player's photo, name and best score, but not their position. The list also behaves differently depending on where the data comes from. From the stage cache, the player's own row appears with their local best score. From a fresh server response, the player is left out unless the server happened to include them.

The header should show the player's rank among friends, with a neutral placeholder when there is no ranking yet or after disconnecting. The player's row should appear the same way whichever source filled the list.

Right now `setStageIndex` has two ways to fill `_listRank`. If the stage rank cache holds a list, it copies every entry. When it meets the player's own entry (matched on `me.id`), it overwrites that entry's `total_star_count` with `UserDataManager.Instance.maxScore(_stage)`. If no entry matched, it appends a new `Buddy` built from `me` with that local best score. If there is no cache, it asks the server, and `networkHandlerOnSelectStageScore` appends each friend from `friend_list` straight into `_listRank` with the server score. It never looks for the player and never adds them. So one source guarantees a player row and the other does not.

`initItem` sorts `_listRank` with `Sort_Buddy_Score` and numbers the rows from 1 in order. That is exactly the information needed to know the player's rank, but it only goes into the cells. The header labels `labelMyScore` and `labelMyName` are filled by `updateMyData`, and nothing there says where the player sits.

The missing piece is a header label for the rank. Its value should come from the same numbering `initItem` already does, rather than a separate sort or comparison. I'll add a public `labelMyRank` field. While `initItem` walks the sorted list, it records the `rankCount` of the first entry whose id equals `me.id`. After `grid.Reposition()`, it hands that number to a small `updateMyRank` method. That method writes the number, or "-" when the rank is 0 or less.

Existing prefabs will not have the label wired. So `updateMyRank` simply returns when `labelMyRank` is null. This is not a defensive habit: it keeps every popup that is already placed in scenes working unchanged until someone assigns the label.

For the rank to be meaningful, the player has to be in the list on both paths. Otherwise a fresh server load would always show "-" while a later cached load shows a number. I'll move the cache path's merging loop into a helper, `addRankList`, that takes a source list and appends it to `_listRank` with the player's entry carrying the local best score. The server path then builds `friend_show_list` as before and passes it through the same helper.

The cache still receives `friend_show_list` only, so an appended player entry never lands in it, as before. One subtle point is that the helper mutates a matching `Buddy` in place. On the cache path that already happens, and the old comment says so. On the server path, a player row returned by the server now carries the local best score too, and since `friend_show_list` is the very list handed to `setStageRankCache`, the cache sees that mutation. That matches what the cached path produces on its next use anyway, so I'll describe it in the comments rather than copy the list.

I considered computing the rank inside `updateMyData`, but that method runs from `initPopup` before the list is filled and again on info-loaded. It has no sorted list to look at. Tying the rank to `initItem` means it is updated exactly when rows are built, which is what the player sees.

The reset points also matter. `initPopup` calls `updateMyRank(0)` right after creating `_listRank`, so the label starts at "-". `OnFacebookDisconnected` clears the list and the grid cells, and it now also resets the rank. Otherwise the header would show a stale rank next to an empty list. I'll update that comment to name the label as well.

If `initItem` returns early because `grid` is null, the rank is left as it was. That seems right, since no rows were shown either. If the server response has no `friend_list`, nothing is built, so the label keeps its previous value. If `me` is null, the helper adds no player entry and the rank stays 0, shown as "-". If `me.id` somehow appears twice, the `myRank == 0` check keeps the first, higher position.

Take an example with no cache, where the server returns friend A with score 30 and friend B with 10, and the player's local best is 20. Today `_listRank` becomes A, B and the rows read 1 for A and 2 for B, with no player row and no rank anywhere. With the change, the helper appends the player with score 20. Assuming `Sort_Buddy_Score` orders by descending score, as it probably does, the rows read A 1, player 2, B 3, and the header shows "2". Now say the cache holds only A at 30 and the player's best is 50. Today the rows are player 1, A 2, with nothing in the header. After the change the rows are the same and the header reads "1".

A test should pin down several things. The server path and the cached path produce the same player row and the same header rank for the same friends. A server response without the player does not put the appended player entry into the stored cache. The label shows "-" before loading, after disconnecting, and when `me` is null. A popup without `labelMyRank` assigned still opens and lists rows.

@@ -9,6 +9,8 @@
 	public UILabel labelMyScore;
 	public UILabel labelMyName;
 	public UILabel buttonLabel;
+	// Optional; shows the player's position in the friend ranking. Left untouched when unassigned.
+	public UILabel labelMyRank;
 	
 	public UIGrid grid;
 	public GameObject rankItem;
@@ -27,30 +29,7 @@
 			List<Buddy> listRank = UserDataManager.Instance.getStageRankCache(_stage);
 			if(listRank != null)
 			{
-				Buddy me = SceneSingleton<BuddyManager>.Instance.Me();
-				bool meFind = false;
-				foreach(Buddy buddy in listRank)
-				{
-					if(me != null && me.id.Equals(buddy.id))
-					{
-						int maxScore = UserDataManager.Instance.maxScore(_stage);
-						// Mutates the cached Buddy, so the cache also carries the local best score
-						// afterwards.
-						buddy.total_star_count = maxScore;
-						meFind = true;	
-					}
-					this._listRank.Add(buddy);
-				}
-				
-				if(meFind == false && me != null)
-				{
-					int maxScore = UserDataManager.Instance.maxScore(_stage);
-					// When the player is missing from the cache, an extra entry is added with the
-					// local best score.
-					Buddy buddy = new Buddy(me.buddy_type, me.id, me.name, me.photo_url, me.photo_texture, maxScore, -1, true);
-					_listRank.Add(buddy);	
-				}
-				
+				addRankList(listRank);
 				initItem();
 			}
 			else
@@ -65,9 +44,48 @@
 		updateMyData();
 	}
 	
+	/// <summary>
+	/// Appends the given entries to _listRank. The player's entry carries the local best score, and
+	/// an extra entry with that score is added when the given list does not hold the player.
+	/// </summary>
+	private void addRankList(List<Buddy> listRank) {
+		Buddy me = SceneSingleton<BuddyManager>.Instance.Me();
+		bool meFind = false;
+		foreach(Buddy buddy in listRank)
+		{
+			if(me != null && me.id.Equals(buddy.id))
+			{
+				int maxScore = UserDataManager.Instance.maxScore(_stage);
+				// Mutates the given Buddy, so a cached list also carries the local best score
+				// afterwards.
+				buddy.total_star_count = maxScore;
+				meFind = true;	
+			}
+			this._listRank.Add(buddy);
+		}
+		
+		if(meFind == false && me != null)
+		{
+			int maxScore = UserDataManager.Instance.maxScore(_stage);
+			// When the player is missing from the list, an extra entry is added with the
+			// local best score.
+			Buddy buddy = new Buddy(me.buddy_type, me.id, me.name, me.photo_url, me.photo_texture, maxScore, -1, true);
+			_listRank.Add(buddy);	
+		}
+	}
+	
+	// Shows the player's rank, or "-" when there is none (rank 0 or less).
+	private void updateMyRank(int rank) {
+		if(labelMyRank == null) {
+			return;
+		}
+		labelMyRank.text = rank > 0 ? rank.ToString() : "-";
+	}
+	
 	// Use this for initialization
 	protected override void initPopup() {
 		_listRank = new List<Buddy>();
+		updateMyRank(0);
 		if(FBManager.sharedManager.IsLogin()) {
 			objectFacebook.SetActive(false);
 			objectScrollview.SetActive(true);
@@ -145,9 +163,14 @@
 		
 		// Sorted before numbering, so rank 1 goes to the first entry of the sorted list.
 		_listRank.Sort(new IBuddySort.Sort_Buddy_Score());
+		Buddy me = SceneSingleton<BuddyManager>.Instance.Me();
+		int myRank = 0;
 		int rankCount = 1;
 		foreach(Buddy buddy in _listRank)
 		{
+			if(myRank == 0 && me != null && me.id.Equals(buddy.id)) {
+				myRank = rankCount;
+			}
 			GameObject rank = Instantiate(rankItem, new Vector3(0,0,1),Quaternion.identity) as GameObject;
 			rank.transform.parent = grid.transform;
 			rank.transform.position = new Vector3(0,0,0);
@@ -158,6 +181,7 @@
 		}
 		
 		grid.Reposition();
+		updateMyRank(myRank);
 	}
 	
 	public void facebookButtonClicked()
@@ -205,8 +229,10 @@
 	protected void OnFacebookDisconnected(Notification notification)
 	{
 		buttonLabel.text = "Connect";
-		// The list and the grid cells are both cleared, so a later load starts with no old rows.
+		// The list, the grid cells and the rank label are all cleared, so a later load starts with
+		// no old rows.
 		_listRank.Clear();
+		updateMyRank(0);
 		
 		foreach(Transform child in grid.GetChildList())
 		{
@@ -247,12 +273,12 @@
 
 					Buddy aBuddy = new Buddy(Buddy.BuddyType.TYPE_FACEBOOK, fbid, fbname, fbphoto, null, score, -1, false);
 
-					// New entries are appended to whatever _listRank already holds. The cache
-					// receives only this response's friends, without the local player.
-					_listRank.Add(aBuddy);
-					
 					friend_show_list.Add(aBuddy);
 				}
+				// New entries are appended to whatever _listRank already holds, with the player's
+				// entry handled as on the cached path. The cache receives only this response's
+				// friends; an extra player entry is not part of it.
+				addRankList(friend_show_list);
 				UserDataManager.Instance.setStageRankCache(_stage, friend_show_list);
 			}
 			else { //if freind data is invalide
